When a value is rejected, the error message lists every allowed value but gives no pointer to the one the user probably meant. That is awkward in two common cases. Inspection levels and code letters are matched exactly, so "ii" or "b " fail even though they plainly mean "II" and "B". AQL values must sit on the fixed series, so 0.3 is rejected and the user has to scan 26 numbers to find its neighbours. Rejected values should stay rejected, and the existing message text should stay as it is. After it, the message should add a short hint toward the intended value when one can be found.

Each check in ValidateInput looks up the input in a fixed array and, on failure, builds a message of the form "X is not valid; allowed: ...". For inspection level and letter code the lookup is Array.IndexOf with ordinal, case-sensitive equality. The comment on _inspectionLevels says this is deliberate, because SampleSizeLettersTable matches the strings the same way. For the AQL value the lookup is exact double equality against AQLValues. The checks are strict on purpose. The weakness is that their messages are not helpful enough.

I do not want to loosen validation. If CheckInspectionLevel accepted "ii", the controller would probably pass the raw "ii" on to the table lookup and fail there instead. That would also change what callers get back, and the controller relies on these methods only for the bool and errorText. So the only visible difference should be extra text appended to errorText on the failure path. The success path, the returned bool and the leading part of every message stay unchanged.

For the two string checks I add one private helper. It trims the input and compares it with OrdinalIgnoreCase against each allowed entry. If one matches in full, it returns " Did you mean 'II'?" with the canonical spelling, and otherwise it returns String.Empty. The comparison covers the whole string, so "ii" suggests only "II" and never "I" or "III". A null input returns an empty hint, which matches today's behaviour: a null still fails IndexOf and still prints as an empty quote pair. Letters that the code series skips, such as "I" or "O", get no hint, because nothing matches them even ignoring case.

For AQL values the natural hint is the pair of neighbours. AQLValues is already in ascending order, so Array.BinarySearch gives the insertion point directly as the bitwise complement of its negative result. That is simpler and clearer than a manual scan with distance arithmetic, and it also handles values outside the range. Below the first entry gives "The smallest allowed value is 0.01.", past the last gives "The largest allowed value is 1000.", and anything in between names both neighbours. The hint depends on the array staying sorted, so I state that in a comment next to the helper. IndexOf has already failed before the helper runs, so a non-negative BinarySearch result should not occur. I still return an empty hint for it instead of indexing with it. NaN needs a guard: the comparer sorts it below everything, which would produce a misleading "smallest allowed value" hint, so NaN gets no hint. Positive infinity correctly lands past the end. Numbers keep using CultureInfo.InvariantCulture, as the existing allowed list does.

Two examples show the change. Today CheckAQLValue(0.3) returns false with "AQL value 0.3 is not valid; allowed: 0.01, 0.015, …, 1000.". With the change it returns false with that same text followed by " The nearest allowed values are 0.25 and 0.4.", because 0.3 falls between index 7 and index 8. Today CheckInspectionLevel("ii") returns false with "Inspection level 'ii' is not valid; allowed: S-1, S-2, S-3, S-4, I, II, III.". Afterwards it still returns false and appends " Did you mean 'II'?". CheckLetterCode(" b") likewise gains " Did you mean 'B'?".

Lot size gets no hint. The rule is a single lower bound that the message already states, so there is nothing to point toward. The class summary currently says each message names the bad value and what is allowed. That remains true, but I extend it to mention the hint so it does not undersell the message.

Tests should pin down four things. Valid inputs still return true with an empty errorText. Case and whitespace variants are still rejected, with the hint naming the exact canonical entry. Out-of-range AQL values produce the smallest or largest hint, and in-between values produce both neighbours. NaN and null produce the unchanged base message with nothing appended.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Checks MainController's inputs; each check returns false with a message that names the bad
-    /// value and what is allowed.
+    /// value and what is allowed, followed where possible by a hint toward the intended value.
     /// </summary>
     static class ValidateInput
     {
@@ -26,7 +26,8 @@
             if (Array.IndexOf(_inspectionLevels, inspectionLevel) != -1)
                 return true;
 
-            errorText = String.Format("Inspection level '{0}' is not valid; allowed: {1}.", inspectionLevel, String.Join(", ", _inspectionLevels));
+            errorText = String.Format("Inspection level '{0}' is not valid; allowed: {1}.", inspectionLevel, String.Join(", ", _inspectionLevels))
+                + DescribeCloseMatch(_inspectionLevels, inspectionLevel);
             return false;
         }
 
@@ -37,7 +38,8 @@
                 return true;
 
             String[] allowed = Array.ConvertAll(AQLValues, value => value.ToString(CultureInfo.InvariantCulture));
-            errorText = String.Format("AQL value {0} is not valid; allowed: {1}.", aqlValue.ToString(CultureInfo.InvariantCulture), String.Join(", ", allowed));
+            errorText = String.Format("AQL value {0} is not valid; allowed: {1}.", aqlValue.ToString(CultureInfo.InvariantCulture), String.Join(", ", allowed))
+                + DescribeNearestAQLValues(aqlValue);
             return false;
         }
 
@@ -57,8 +59,45 @@
             if (Array.IndexOf(_letterCodes, letterCode) != -1)
                 return true;
 
-            errorText = String.Format("Code letter '{0}' is not valid; allowed: {1}.", letterCode, String.Join(", ", _letterCodes));
+            errorText = String.Format("Code letter '{0}' is not valid; allowed: {1}.", letterCode, String.Join(", ", _letterCodes))
+                + DescribeCloseMatch(_letterCodes, letterCode);
             return false;
+        }
+        #endregion
+
+        #region Private Methods
+        // Suggests an allowed entry that differs from the input only in case or surrounding blanks;
+        // the input itself stays rejected because the tables match exactly.
+        private static String DescribeCloseMatch(String[] allowed, String input)
+        {
+            if (input == null)
+                return String.Empty;
+
+            String trimmed = input.Trim();
+            foreach (String candidate in allowed)
+            {
+                if (String.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return String.Format(" Did you mean '{0}'?", candidate);
+            }
+            return String.Empty;
+        }
+
+        // Names the allowed values around a rejected one; relies on AQLValues being in ascending order.
+        private static String DescribeNearestAQLValues(double aqlValue)
+        {
+            if (Double.IsNaN(aqlValue))
+                return String.Empty;
+
+            Int32 index = Array.BinarySearch(AQLValues, aqlValue);
+            if (index >= 0)
+                return String.Empty;
+
+            Int32 next = ~index;
+            if (next == 0)
+                return String.Format(" The smallest allowed value is {0}.", AQLValues[0].ToString(CultureInfo.InvariantCulture));
+            if (next == AQLValues.Length)
+                return String.Format(" The largest allowed value is {0}.", AQLValues[AQLValues.Length - 1].ToString(CultureInfo.InvariantCulture));
+            return String.Format(" The nearest allowed values are {0} and {1}.", AQLValues[next - 1].ToString(CultureInfo.InvariantCulture), AQLValues[next].ToString(CultureInfo.InvariantCulture));
         }
         #endregion
     }
